The polygon tests barely exercise sets that hold more than one polygon. The shared square always sits at the origin, the loaded set contains a single polygon, and the drawing test spells out only two edges of the outline. A set that looked only at its first polygon, or an outline that never reached the far corner, could slip past these checks. We want containment, loading, copying and comparison covered for sets of two separate squares, with the holder shifted on both axes, and the whole outline checked as closed. Every existing check should stay.

The root of the narrow coverage is the Square helper. It takes no arguments and always builds the same 2 by 2 polygon with corners from (0, 0) to (2, 2). Any test that wants a second polygon somewhere else has to write out its vertices, and adding Square twice only stacks two identical shapes. A set of stacked squares answers every point exactly as one square does, so it says nothing about whether the set looks past its first member.

The loaded polygon case shows the effect. It fills mHullVertices by reflection, adds that one polygon to a set, ties the set to the holder and asserts that (1, 1) is inside. If the set prepared or consulted only its first polygon, the assertion would hold just the same. Preparing each loaded polygon is precisely where such a slip would hurt, because a loaded polygon has only its serialized field and has not been through Init.

I therefore let Square accept a position with both coordinates defaulting to zero. Existing calls without arguments keep producing the same six points in the same order: for x and y of 0 the expressions give (0, 0), (2, 0), (2, 0), (2, 2), (0, 2), (0, 0). The repeated corner and the closing copy stay, since the drawing test relies on them collapsing to four edges. A separate second helper with its own vertex list would also work, but it would duplicate that deliberately awkward input and the two could drift apart.

The reflection step moves into a small Loaded helper, because two polygons now need it. It takes the vertices from a polygon that has been through Init, as the present lines do, and puts them into a fresh BoundPoly2d. The loaded set then holds squares at (0, 0) and (4, 0). The point (1, 1) must be inside through the first, (5, 1) through the second, and (3, 1) lies in the gap between x 2 and x 4, so it must be outside. That last point also rules out a set that merely tests a box around everything.

Right beside it, the case for vertices set again asserts only that (5.5, 1.5) is inside after the square moves. An implementation that kept the old shape and added the new one would satisfy that. Asking about (1, 1) once more, now expecting false, pins that the earlier vertices are really gone. I put this in the same test because it is the other half of the statement already made there.

For containment under a holder I want both offsets to be nonzero at once, since the header comment says x and y each shift the polygon. With the holder at (10, 20, 3), a square at the origin covers x 10 to 12 and y 20 to 22, while one at (5, 4) covers x 15 to 17 and y 24 to 26. So (11, 21) and (16, 25) are inside. The points (16, 21) and (11, 25) combine the x range of one square with the y range of the other and must be outside, which catches any mixing of axes across polygons. The point (11, 1) is where the first square would be if the y offset were ignored.

I write those as a theory rather than a run of asserts, so a failure names its point and the others are still evaluated. I keep every point strictly inside or clearly outside. Whether a point exactly on an edge counts as inside is a convention nothing in these lines settles, and a test that guesses it would freeze an accident.

The drawing test compares the start and end of lines 0 and 1 only. Those run from (1, 1, 5) to (1, 3, 5) and from (3, 1, 5) to (1, 1, 5), so the corner (3, 3, 5) is never mentioned. A drawing that repeated the second edge for the rest of the outline would pass all four comparisons. Requiring each of the four corners to be the start of exactly one line and the end of exactly one line describes a closed outline without fixing the order of the remaining edges. In the faulty example (3, 1, 5) would start several lines and (3, 3, 5) none, and the check would fail.

Comparison has the same blind spot. The final unequal case gives other one polygon with a moved vertex, so the difference is in the first member. I add a set of two squares and its copy, which must be equal and must contain (1, 1) and (5, 1) once tied to a holder. Then a set sharing the first square but with the second at (4, 1) must be unequal, and so must a set holding the first square alone. The latter puts the shorter set on the receiving side, where a loop over only its own polygons would wrongly report equality.

I deliberately leave out two neighbouring questions: whether sets with the same squares in a different order are equal, and whether changing an original polygon after copying affects the copy. Neither answer follows from these tests, and choosing one here would be setting a rule rather than checking one.

The header comment should also state the rule the new cases depend on, that a point is inside a set when any one of its polygons holds it. I expect the engine code to meet all of this already, since each case is a plain reading of behaviour the tests describe, but that still has to be checked by running them. Should one fail, it probably points at a real fault in the set handling and not at an overly strict test.

@@ -1,7 +1,8 @@
 /*
  * Tests polygon point containment, drawing and comparison, both alone and in sets. A holder
  * transform's x and y offset the polygon, and its z becomes the draw depth and ZOrder. RuntimeInit
- * ties a polygon or set to its holder before points are tested.
+ * ties a polygon or set to its holder before points are tested. A point is inside a set when any
+ * one of its polygons holds it.
  */
 using System.Reflection;
 using ALNOMEX;
@@ -14,13 +15,21 @@
 {
     public BoundPoly2dTests() { EngineRunner.Reset(); }
 
-    static BoundPoly2d Square()
+    static BoundPoly2d Square(float x = 0, float y = 0)
     {
         var poly = new BoundPoly2d();
-        // A 2 by 2 square given with a repeated corner and a closing copy of the first point; the
-        // drawing test expects only four edges from these six points.
-        poly.Init(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(0, 0) });
+        // A 2 by 2 square from (x, y), given with a repeated corner and a closing copy of the first
+        // point; the drawing test expects only four edges from these six points.
+        poly.Init(new[] { new Vector2(x, y), new Vector2(x + 2, y), new Vector2(x + 2, y), new Vector2(x + 2, y + 2), new Vector2(x, y + 2), new Vector2(x, y) });
         return poly;
+    }
+
+    // A polygon as the engine loads a saved one: only its serialized fields are set.
+    static BoundPoly2d Loaded(BoundPoly2d saved)
+    {
+        var loaded = new BoundPoly2d();
+        typeof(BoundPoly2d).GetField("mHullVertices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loaded, saved.Vertices);
+        return loaded;
     }
 
     [Fact]
@@ -40,6 +49,24 @@
         Assert.Equal(3f, set.ZOrder);
     }
 
+    // The holder puts one square at x 10 to 12, y 20 to 22 and the other at x 15 to 17, y 24 to 26.
+    [Theory]
+    [InlineData(11f, 21f, true)]
+    [InlineData(16f, 25f, true)]
+    [InlineData(16f, 21f, false)]
+    [InlineData(11f, 25f, false)]
+    [InlineData(11f, 1f, false)]
+    public void AnyPolygonOfTheSetHoldsThePoint(float x, float y, bool inside)
+    {
+        var holder = new GameObject("h").transform;
+        holder.localPosition = new Vector3(10, 20, 3);
+        var set = new BoundPoly2dSet();
+        set.AddBoundPoly(Square());
+        set.AddBoundPoly(Square(5, 4));
+        set.RuntimeInit(holder);
+        Assert.Equal(inside, set.IsPointInside(new Vector2(x, y)));
+    }
+
     [Fact]
     public void VerticesSetAgainOrLoadedAreTestedAnew()
     {
@@ -50,14 +77,16 @@
         square.Init(new[] { new Vector2(4, 0), new Vector2(6, 0), new Vector2(6, 2), new Vector2(4, 2), new Vector2(4, 0), new Vector2(4, 0) });
         // Init after RuntimeInit must take effect at once: the new square spans x 4 to 6.
         Assert.True(square.IsPointInside(new Vector2(5.5f, 1.5f)));
+        Assert.False(square.IsPointInside(new Vector2(1, 1)));
 
-        // as the engine loads a saved polygon: only its serialized fields are set
-        var loaded = new BoundPoly2d();
-        typeof(BoundPoly2d).GetField("mHullVertices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loaded, Square().Vertices);
+        // Every loaded polygon of a set counts, and the gap between them does not.
         var set = new BoundPoly2dSet();
-        set.AddBoundPoly(loaded);
+        set.AddBoundPoly(Loaded(Square()));
+        set.AddBoundPoly(Loaded(Square(4, 0)));
         set.RuntimeInit(holder);
         Assert.True(set.IsPointInside(new Vector2(1, 1)));
+        Assert.True(set.IsPointInside(new Vector2(5, 1)));
+        Assert.False(set.IsPointInside(new Vector2(3, 1)));
     }
 
     [Fact]
@@ -75,6 +104,12 @@
         Assert.Equal(new Vector3(1, 3, 5), Debug.lines[0].end);
         Assert.Equal(new Vector3(3, 1, 5), Debug.lines[1].start);
         Assert.Equal(new Vector3(1, 1, 5), Debug.lines[1].end);
+        // A closed outline leaves every corner once and arrives at it once.
+        foreach (var corner in new[] { new Vector3(1, 1, 5), new Vector3(3, 1, 5), new Vector3(3, 3, 5), new Vector3(1, 3, 5) })
+        {
+            Assert.Single(Debug.lines, line => corner.Equals(line.start));
+            Assert.Single(Debug.lines, line => corner.Equals(line.end));
+        }
     }
 
     [Fact]
@@ -97,4 +132,23 @@
         other.AddBoundPoly(moved);
         Assert.False(other.IsEqualTo(set));
     }
+
+    [Fact]
+    public void CopiesKeepEveryPolygon()
+    {
+        var set = new BoundPoly2dSet();
+        set.AddBoundPoly(Square());
+        set.AddBoundPoly(Square(4, 0));
+        var copy = BoundPoly2dSet.CopyFrom(set);
+        Assert.True(copy.IsEqualTo(set));
+        copy.RuntimeInit(new GameObject("h").transform);
+        Assert.True(copy.IsPointInside(new Vector2(1, 1)));
+        Assert.True(copy.IsPointInside(new Vector2(5, 1)));
+        // Sharing the first square is not enough: the second may be missing or lie elsewhere.
+        var other = new BoundPoly2dSet();
+        other.AddBoundPoly(Square());
+        Assert.False(other.IsEqualTo(set));
+        other.AddBoundPoly(Square(4, 1));
+        Assert.False(other.IsEqualTo(set));
+    }
 }
